A news page lays out a fixed set of slots: five images, a description, five buttons and twenty common lines. When a record fills only some of them, the rest still take up the page, so their frames, bullets and button art show around nothing. Page authors need a way to tell the page which surrounding objects belong to which slot, so that they disappear when the record has nothing for it and return when it does. A button counts as filled if it has a text or a link. Pages that set up nothing must look as they do today.

OnInitActivity pushes the record into the page slot by slot. It calls SetTexture for each image, writes mWhatsNew.desc into DescLabel, calls SetButton for each button and then runs twenty times through SetCommonText. None of these lines asks whether the record has anything to say for a slot before the page lays it out. An empty description is assigned just like a full one, and nothing here turns any surrounding object on or off.

That matters because the number of slots is fixed while the content is not. A small announcement may have one image, one button and three lines of text. The page then still carries the frames, bullets and backgrounds for everything else, since those are separate objects that this class holds no reference to. Writing an empty string into a label leaves its bullet exactly where it is.

The first idea the code suggests is a single boolean that switches off the label or texture object itself when its text is empty. I decide against it because it solves only half the problem: the label goes, but the row artwork next to it stays unless it happens to be a child of the label. A reference to the object around the slot lets the author choose what disappears, be it a label alone or a whole row.

So I give the page optional holder references: TextureHolder and ButtonHolder with five entries each, CommonHolder with twenty, and a single DescHolder. They follow the public inspector fields already in use, and CommonHolder lines up with CommonLabel index by index. All entries start out unset, and an unset entry is ignored. This base is shared by several page types, from DlgWhatsNew1 to DlgWhatsNew4, so a default that changes nothing is essential.

What counts as content needs a decision only for buttons. For images, the description and common lines, one string decides, and null and empty mean the same. A button has two strings, its text and its link. One with a link but no text may well have its caption painted into the art, and hiding it would take away a working button. One with a text but no link is at least still a caption. I therefore hide a button's holder only when both strings are empty.

Sharing is the less obvious case. Twenty common lines are probably often used in pairs, a heading and its body in one row, and the natural wiring is to put that same row object in two entries of CommonHolder. If each entry simply set the row active or inactive by its own text, the last entry processed would win. Take commondesc[0] as "New map" and commondesc[1] as an empty string: the row would go on for entry 0 and off again for entry 1, taking the heading with it.

To avoid that, I work in two steps. HideHolders turns every wired object off once, and after that ShowHolder only ever turns objects on. With the same two entries the row goes off, comes on for "New map", and the empty entry leaves it alone. The outcome no longer depends on order, and it works across kinds too, for example when a button and an image share one panel. That rule is easy to state to a page author: a holder is visible if any slot pointing at it has content.

A whole record shows the difference. Suppose Texture1 is "news/a", the other four paths are empty, desc is empty, buttonText1 is "Go" and every other button string is empty. Under the present lines the page assigns the empty description and leaves all surrounding objects as they were. With every holder wired to its own object, TextureHolder[0] and ButtonHolder[0] end up active, while DescHolder and the other four entries in each of those two arrays end up inactive. With nothing wired, the same record gives what it gives now.

Re-initialising a page needs no extra bookkeeping. The hiding step runs on every pass through OnInitActivity, so a holder left on by an earlier record goes off when the next one has nothing for it, and one left off comes back when it has. The decision rests on the record alone, never on whether the label or image reference is set. A holder can therefore be used even for an entry whose CommonLabel is null.

There is a small price for the two steps. A holder that stays visible across two inits is switched off and on again within the same call, so any component on it that reacts to being enabled runs once more. Filling a news page is a rare event, and I accept that in exchange for the simple sharing rule. Some labels also receive their text while their holder is inactive, which is probably harmless because the text is ordinary state on the widget, but it deserves a look in a real page.

The arrays are edited in the inspector, so their length cannot be trusted. An author who needs only three rows may shrink CommonHolder to three, while the loop still counts to twenty. ShowHolder with an index therefore returns when the array is null or the index reaches its length, and entry 3 of a three-element array is simply ignored. The loop itself keeps its present demand that the record supplies at least twenty entries, since the existing comment states it and the assignment to the labels depends on it.

An image whose path is given but whose load fails keeps its holder visible. I could tie the holder to the arrival of the asset instead, but then frames would pop in one after another as the textures come in, and the page would shift while someone reads it. Whether the record names a texture is known at once, and it is the question the layout is really asking.

On destruction the page already drops CommonLabel, so I drop the holder references next to it. The comment there says that clearing is safe after ClearTexture because that method reads only the record and the texture slots, and this stays true because the holders are not used for releasing anything. The description at the top of the class gains a sentence about the holders, as it is where the slots are introduced.

A test should pin down four things. A page with no holders wired leaves every object's active state alone. A record with a link but an empty text keeps that button's holder on, and one with neither turns it off. Two common entries sharing one object keep it on whichever of the two is filled. Finally, a second init with a sparser record turns off what the first had turned on, and a shortened holder array raises no exception.

@@ -3,7 +3,8 @@
  * a description, five link buttons and twenty common labels from it. Textures load asynchronously,
  * and each slot has its own callback so the loaded asset lands in the right UITexture and the same
  * callback pair can release it. OnClose and OnDestroy release the textures, and button clicks pass
- * the record's link string to the link-operation manager.
+ * the record's link string to the link-operation manager. Optional holder objects let a page hide
+ * whatever surrounds a slot that the record leaves empty.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,25 @@
     /// </summary>
     public UILabel[] CommonLabel = new UILabel[20];
 
+    /// <summary>
+    /// Optional objects around Texture1 to Texture5, in that order. Each is shown only when the
+    /// record names a texture for its slot. In every holder field an unset entry is ignored, and
+    /// an object used for several slots is shown when any of them has content.
+    /// </summary>
+    public GameObject[] TextureHolder = new GameObject[5];
+    /// <summary>
+    /// Optional object around DescLabel, shown only when the record has a description.
+    /// </summary>
+    public GameObject DescHolder;
+    /// <summary>
+    /// Optional objects around Button1 to Button5, shown when the button has a text or a link.
+    /// </summary>
+    public GameObject[] ButtonHolder = new GameObject[5];
+    /// <summary>
+    /// Optional objects matched index by index with CommonLabel, shown when the entry has text.
+    /// </summary>
+    public GameObject[] CommonHolder = new GameObject[20];
+
     private UIDataWhatsNew mWhatsNew;
     /// <summary>
     /// A null record is stored as null and nothing is filled, so a later ClearTexture does nothing.
@@ -62,6 +82,15 @@
         SetTexture(Texture3, mWhatsNew.Texture3);
         SetTexture(Texture4, mWhatsNew.Texture4);
         SetTexture(Texture5, mWhatsNew.Texture5);
+        // All holders go off first and are only turned on afterwards, so an object shared by
+        // several slots does not depend on the order in which they are handled.
+        HideHolders();
+        ShowHolder(TextureHolder, 0, mWhatsNew.Texture1);
+        ShowHolder(TextureHolder, 1, mWhatsNew.Texture2);
+        ShowHolder(TextureHolder, 2, mWhatsNew.Texture3);
+        ShowHolder(TextureHolder, 3, mWhatsNew.Texture4);
+        ShowHolder(TextureHolder, 4, mWhatsNew.Texture5);
+        ShowHolder(DescHolder, mWhatsNew.desc);
         if (null != DescLabel)
         {
             DescLabel.text = mWhatsNew.desc;
@@ -71,11 +100,17 @@
         SetButton(Button3, OnClickButton3, ButtonText3, mWhatsNew.buttonText3);
         SetButton(Button4, OnClickButton4, ButtonText4, mWhatsNew.buttonText4);
         SetButton(Button5, OnClickButton5, ButtonText5, mWhatsNew.buttonText5);
+        ShowButtonHolder(0, mWhatsNew.buttonText1, mWhatsNew.button1);
+        ShowButtonHolder(1, mWhatsNew.buttonText2, mWhatsNew.button2);
+        ShowButtonHolder(2, mWhatsNew.buttonText3, mWhatsNew.button3);
+        ShowButtonHolder(3, mWhatsNew.buttonText4, mWhatsNew.button4);
+        ShowButtonHolder(4, mWhatsNew.buttonText5, mWhatsNew.button5);
         // Reads commondesc[0] to commondesc[19], so the record must supply at least twenty
         // entries; a null label slot is skipped.
         for (int i = 0; i < 20; ++i)
         {
             SetCommonText(CommonLabel[i], mWhatsNew.commondesc[i]);
+            ShowHolder(CommonHolder, i, mWhatsNew.commondesc[i]);
         }
     }
 
@@ -163,6 +198,63 @@
         {
             buttontext.text = text;
         }
+    }
+
+    private void HideHolders()
+    {
+        HideHolders(TextureHolder);
+        HideHolders(ButtonHolder);
+        HideHolders(CommonHolder);
+        if (null != DescHolder)
+        {
+            DescHolder.SetActive(false);
+        }
+    }
+
+    private void HideHolders(GameObject[] holders)
+    {
+        if (null == holders)
+        {
+            return;
+        }
+        for (int i = 0; i < holders.Length; ++i)
+        {
+            if (null != holders[i])
+            {
+                holders[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button without a text may still carry a link, so either one is enough to show it.
+    /// </summary>
+    private void ShowButtonHolder(int index, string text, string link)
+    {
+        ShowHolder(ButtonHolder, index, text);
+        ShowHolder(ButtonHolder, index, link);
+    }
+
+    private void ShowHolder(GameObject[] holders, int index, string content)
+    {
+        // The inspector may have made the array shorter than the number of slots.
+        if (null == holders || index >= holders.Length)
+        {
+            return;
+        }
+        ShowHolder(holders[index], content);
+    }
+
+    /// <summary>
+    /// Only ever turns a holder on; HideHolders has turned it off before.
+    /// </summary>
+    private void ShowHolder(GameObject holder, string content)
+    {
+        if (null == holder || string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        holder.SetActive(true);
     }
 
     private void SetCommonText(UILabel label, string text)
@@ -188,6 +280,10 @@
         // Cleared after ClearTexture has run, since ClearTexture reads only mWhatsNew and the
         // texture slots.
         CommonLabel = null;
+        TextureHolder = null;
+        DescHolder = null;
+        ButtonHolder = null;
+        CommonHolder = null;
     }
 
 
